An employee's sales target row carries monthly, quarterly, half-yearly and yearly figures plus a gap and an achievement percentage, but nothing ties them together. Whoever fills the row has to work out every total separately, and a changed month leaves stale totals behind. We want the row to be able to bring its own totals, gap and percentage into line with its months when asked, for both targets and achieved values. Rows filled only at quarter, half or year level must keep those figures, unfilled months must not turn into zeros, and plain reading and assigning must behave as today.

Every figure on EmployeeSalesTarget is a plain auto-property. The comment above Q1 says so openly: the grouped figures are stored, nothing sums the months into them, and they can disagree with the monthly values unless the filler keeps them aligned. The comment above Gap says the same of Gap and AchievementPercent. So the relationship between the figures exists only in the heads of the people who fill the row, and each of them has to repeat the same arithmetic.

The class is the right home for that arithmetic, because it holds all the inputs and all the results. The tempting route is to turn Q1, H1, YearTarget and the rest into computed getters, but that breaks real use. The sales repository assigns Q1 with Q1Achieved and H2 with H2Achieved directly, beside other branches that assign a single month, so the setters have to stay. A getter that ignored an assigned quarter would also lose the figure whenever a target is held only at that level. I therefore keep every property as it is and add one explicit method, RecalculateTotals, that a caller runs once the row is filled. Until someone calls it, nothing behaves differently.

The order inside the method matters. Quarters come first from their three months, then halves from the quarters, then the year from the halves, and last Gap and AchievementPercent from the year pair. The year runs April to March, so Q1 is Apr, May and Jun, and Q4 is Jan, Feb and Mar. Targets and achieved values follow the same path separately, so a row with targets but no results yet still gets its target totals.

Null needs care. Adding nullable decimals with the plain operator gives null as soon as one part is null, so a single unfilled month would wipe out a quarter. Treating null as 0 is no better, since an entirely empty quarter would then claim a target of 0. I use a small private helper, SumFilled, that adds only the parts holding a value and returns null when none does. Each assignment then falls back to the stored figure on null, which is what protects rows filled only by quarter, half or year.

Take a row with Apr 100, May 120 and Jun 80, achieved values 90, 110 and 70, a stale Q1 of 250 and nothing else. Today Q1 stays 250 and YearTarget, Gap and AchievementPercent stay null. After RecalculateTotals, Q1 is 300 and Q1Achieved 270, the first half and the year carry the same two numbers, Gap is 30 and AchievementPercent is 90. Take another row with only Q1 500 and Q1Achieved 400. Both survive because no month is filled, H1 and YearTarget become 500, their achieved partners 400, Gap 100 and the percentage 80.

The fallback has a consequence worth stating: once any part of a period is filled, the parts win. A row with H1 stored as 1000 and only Q1 filled with 500 ends with H1 at 500. That is what bringing totals into line with their parts means, and it is the reason the call must be deliberate and not hidden in a setter.

Gap and AchievementPercent get no such fallback. If either year figure is missing they become null, because an old gap beside new totals would mislead. A year target of 0 also gives a null percentage, which avoids a division by zero, while Gap is still computed. I take Gap as target minus achieved, so a shortfall is positive; that is probably the convention, but it should be checked against whatever fills Gap today. I leave the percentage unrounded, since precision is a display matter.

The comments that say these values are never computed here become false, so they have to describe the stored value and the way to refresh it. Tests should pin down both example rows, a quarter with one empty month, a completely empty row that stays null throughout, a zero year target, targets without achieved values, and a second call in a row giving the same result as the first.

@@ -1,7 +1,8 @@
 /*
  * One employee's sales targets and achievements for a period on BaseData: twelve monthly targets
  * with matching achieved values, Q1 to Q4, H1, H2 and year figures with their achieved pairs, Gap,
- * AchievementPercent, and measuring-unit, material-type and role fields.
+ * AchievementPercent, and measuring-unit, material-type and role fields. RecalculateTotals brings
+ * the grouped figures, Gap and AchievementPercent into line with the months.
  */
 namespace Zalbevan.CDMS.BusinessModel.Master
 {
@@ -42,8 +43,8 @@
         public decimal? FebAchieved { get; set; }
         public decimal? MarAchieved { get; set; }
         /// <summary>
-        /// These grouped figures are stored, not computed; nothing here sums the months into them,
-        /// so they can disagree with the monthly values unless the filler keeps them aligned.
+        /// These grouped figures are stored as assigned, so they can disagree with the monthly
+        /// values until RecalculateTotals is called.
         /// </summary>
         public decimal? Q1 { get; set; }
         public decimal? Q2 { get; set; }
@@ -60,8 +61,8 @@
         public decimal? YearTarget { get; set; }
         public decimal? YearAchieved { get; set; }
         /// <summary>
-        /// Gap and AchievementPercent are also plain stored values, with no subtraction or division
-        /// done in this class.
+        /// Gap and AchievementPercent are also plain stored values; RecalculateTotals derives them
+        /// from YearTarget and YearAchieved.
         /// </summary>
         public decimal? Gap { get; set; }
         public decimal? AchievementPercent { get; set; }
@@ -69,5 +70,46 @@
         public string MeasuringUnitName { get; set; }
         public int MaterialTypeId { get; set; }
         public string RoleName { get; set; }
+
+        /// <summary>
+        /// Sums months into quarters, quarters into halves and halves into the year, then derives
+        /// Gap and AchievementPercent. A period with no filled part keeps its stored figure.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            Q1 = SumFilled(Apr, May, Jun) ?? Q1;
+            Q2 = SumFilled(Jul, Aug, Sep) ?? Q2;
+            Q3 = SumFilled(Oct, Nov, Dec) ?? Q3;
+            Q4 = SumFilled(Jan, Feb, Mar) ?? Q4;
+            Q1Achieved = SumFilled(AprAchieved, MayAchieved, JunAchieved) ?? Q1Achieved;
+            Q2Achieved = SumFilled(JulAchieved, AugAchieved, SepAchieved) ?? Q2Achieved;
+            Q3Achieved = SumFilled(OctAchieved, NovAchieved, DecAchieved) ?? Q3Achieved;
+            Q4Achieved = SumFilled(JanAchieved, FebAchieved, MarAchieved) ?? Q4Achieved;
+            H1 = SumFilled(Q1, Q2) ?? H1;
+            H2 = SumFilled(Q3, Q4) ?? H2;
+            H1Achieved = SumFilled(Q1Achieved, Q2Achieved) ?? H1Achieved;
+            H2Achieved = SumFilled(Q3Achieved, Q4Achieved) ?? H2Achieved;
+            YearTarget = SumFilled(H1, H2) ?? YearTarget;
+            YearAchieved = SumFilled(H1Achieved, H2Achieved) ?? YearAchieved;
+
+            // Both stay null when a year figure is missing; the percentage also for a zero target.
+            Gap = YearTarget - YearAchieved;
+            AchievementPercent = YearTarget.HasValue && YearTarget.Value != 0
+                ? YearAchieved * 100 / YearTarget
+                : null;
+        }
+
+        private static decimal? SumFilled(params decimal?[] values)
+        {
+            decimal? total = null;
+            foreach (decimal? value in values)
+            {
+                if (value.HasValue)
+                {
+                    total = (total ?? 0m) + value.Value;
+                }
+            }
+            return total;
+        }
     }
 }
